A campus that has a sync record but has never completed a successful sync, and has no failures counted, is reported as "up_to_date" or "pending" with the advice "Sync is working". An owner would wrongly believe data is reaching the cloud. Such a campus should be reported as never synced, with the existing advice for that state. Campuses with failures should still show as retrying.

The state code and advice come from one chain of conditions. At present the chain reports "never_synced" only when `state` is null, meaning there is no state row at all. Once a row exists, the chain looks at `healthy`, which is only a test that `consecutive_failures` is zero, and then at `pending`. Nothing in it consults `last_success_at`, although the same row carries that value. A row with zero failures and no success therefore falls through to "pending" or "up_to_date", both of which tell the owner that sync is working. The row's existence is being taken as proof of delivery, and it proves no such thing.

Take a row with `last_success_at` null, `consecutive_failures` 0 and 4 pending events. Today that gives "pending" with "Sync is working. Campus work never waits for the internet." With nothing pending it gives "up_to_date", which is arguably worse. Under the new rule both give "never_synced" and the advice that nothing has been sent to the cloud yet, which is what the recorded data supports. I still have to check when the sync worker first writes the row. It probably can exist before the first delivery, and the summary should not depend on that timing in any case.

The order of the checks matters. If I simply widened the first condition to cover a missing success, a campus with 2 failures and no success would move from "retrying" to "never_synced", and the owner would lose the message that the cloud cannot be reached. So failures have to be tested first, then the missing success, then pending. Putting failures first is safe for the missing row, because `healthy` is true when `state` is null. That case passes the failure check and lands on "never_synced" exactly as it does now, since a null row has no success time either.

I considered a separate state code for "connected but nothing delivered yet", but the existing code and its wording already fit, and a new value could surprise whatever interprets `State`. The home dashboard, the owner briefing and the sync endpoints all obtain this summary, so keeping to the same four codes and the same texts means they only see a more accurate choice among values they can already receive. Treating a null success as unhealthy would be wrong too, because the "retrying" advice claims an outage that nobody has recorded. The header comment says the choice rests on the failure count and pending total, so it needs to mention the recorded success as well.

A test should pin down the combinations: no row gives "never_synced"; a row with no failures and no success gives "never_synced" both with 0 and with 4 pending; 2 failures give "retrying" whether or not a success time is present; and a row with a success and no failures gives "pending" or "up_to_date" according to the pending total. The second case is the one that changes, and the failing campus without any success is the one most easily broken by a careless reordering.

@@ -2,8 +2,9 @@
  * Builds a read-only sync health report for the session's tenant and campus from four queries: the
  * sync_state row, unacknowledged outbox rows grouped by aggregate type, the 50 newest acknowledged
  * events that carry an error, and the next attempt time of an open batch. The results are combined
- * into one Summary, with a state code and advice text chosen from the failure count and pending
- * total. Timestamps leave as formatted local-time strings through Fmt.
+ * into one Summary, with a state code and advice text chosen from the failure count, whether a
+ * success was ever recorded, and the pending total. Timestamps leave as formatted local-time
+ * strings through Fmt.
  */
 using DraraRix.Core.Data;
 
@@ -86,13 +87,18 @@
         // With no state row, the failure count is treated as zero.
         var healthy = state is null || state.consecutive_failures == 0;
 
-        // The checks run in a fixed order: a missing state row comes first, then failures, then
-        // pending. With 2 failures and 4 pending, the state is "retrying". The "pending" and
-        // "up_to_date" states share the same advice text.
-        var (plainState, plainAdvice) = state is null
-            ? ("never_synced", "Nothing has been sent to the cloud yet. Everything works on this campus and is kept safely; once connected, waiting changes go up automatically.")
-            : !healthy
-                ? ("retrying", "The cloud cannot be reached right now. Everything is saved on this campus and will be sent automatically when the internet returns. Fees, attendance and printing keep working.")
+        // A state row alone does not show that anything was delivered; only a recorded success does.
+        // With no state row there is no recorded success either.
+        var everSynced = state?.last_success_at is not null;
+
+        // The checks run in a fixed order: failures come first, then a missing success, then
+        // pending. With 2 failures and 4 pending, the state is "retrying", even when no success was
+        // ever recorded. With no failures, no success and 4 pending, it is "never_synced". The
+        // "pending" and "up_to_date" states share the same advice text.
+        var (plainState, plainAdvice) = !healthy
+            ? ("retrying", "The cloud cannot be reached right now. Everything is saved on this campus and will be sent automatically when the internet returns. Fees, attendance and printing keep working.")
+            : !everSynced
+                ? ("never_synced", "Nothing has been sent to the cloud yet. Everything works on this campus and is kept safely; once connected, waiting changes go up automatically.")
                 : pending > 0
                     ? ("pending", "Sync is working. Campus work never waits for the internet.")
                     : ("up_to_date", "Sync is working. Campus work never waits for the internet.");
